Code that fills a job list request by field id often holds a value as the text it had in an XML attribute. The request refuses that text today: passing "1033" for localeId or "true" for isActiveJobView fails with a cast error, and scope and category behave the same way, so every caller has to convert first. Setting these four fields by id should also accept their XML attribute text, read by XML rules whatever the culture. Text that does not fit should fail clearly and leave the field as it was. Values passed with the right type must keep working unchanged.

The four fields scope, category, isActiveJobView and localeId are mapped to XML attributes, and an attribute's value is text. setFieldValue has no notion of that. Each of its cases takes the object it is given and casts it straight to the type of the property, so a string has nowhere to go but an exception.

The cause is the kind of cast. Going from object to bool, int or an enum is an unboxing conversion, and unboxing never parses anything. The comment above the method already says the exact boxed type is needed and names a boxed long for localeId as something that throws. A string falls into the same hole, although it is the most natural form for a value that came out of an attribute.

Take localeId with the string "1033". Under the present line, (int)fieldValue meets a boxed reference that is not an int and throws InvalidCastException. With the conversion in front of the cast, the string becomes a boxed int 1033, the cast succeeds and the property receives 1033. If the caller passes the int 1033 itself, both forms assign 1033, because a value that is not a string goes through untouched.

For isActiveJobView the string "1" is a good second example. Today it throws InvalidCastException. Afterwards it gives true, because XML allows 1 and 0 beside true and false. This is why I use XmlConvert and not bool.Parse, which knows nothing of the digits. XmlConvert also reads numbers independently of the current culture, which matters for a message field that must mean the same on every machine.

That choice has a consequence I accept knowingly: "True" with a capital letter is rejected with FormatException. It is what Boolean.ToString produces, so a caller may stumble over it, but it is not a valid XML boolean. The feature promises attribute text, and widening it to whatever a formatter prints would blur what is accepted.

The enums need more care. Enum.Parse alone looks tempting, but it also accepts numeric strings, including numbers that match no member, and comma-separated lists of names. A request could then carry a scope that does not exist. So I compare the text with the names of the members one by one and only call Enum.Parse on a member name that has already matched.

The name of a member in XML is also not always its name in C#. An XmlEnumAttribute can give it another one, and then the attribute carries that other name. I do not know whether JobListScope or JobListCategory uses this, and they probably do not, but honouring it takes a short lookup and keeps the promise about attribute text true either way. Matching is case-sensitive, as XML names are, with surrounding whitespace trimmed so that the enums are as tolerant there as XmlConvert is for the other two types.

I keep the casts in the switch and put the conversion inside them. An overload of setFieldValue taking a string would be the obvious alternative, but it would only help where the value is statically a string. Code that works by field id usually holds an object, and overload resolution would send it to the existing method and the old failure. Handling the text inside the override covers both situations.

Values of every other kind must behave exactly as they do now. The conversion returns anything that is not a string as it came, null included. A null for localeId therefore still reaches the unboxing cast and throws NullReferenceException, and a boxed long still throws InvalidCastException. Accepting other numeric types is a separate question, and I leave it alone.

Failures deserve a precise description, since a caller will notice them. Text that does not fit gives FormatException for all four fields, and the enum case names both the text and the enum type in its message. An integer too large for an int gives OverflowException. I let XmlConvert's own exceptions through, because wrapping them would add a layer without adding information. A caller who relies on catching InvalidCastException for strings sees a difference, but only for input that was never usable.

Order matters for the promise that a failed call leaves the field alone. The conversion and the cast both finish before the assignment to the property begins, so an exception means the setter never runs. A localeId of 1033 stays 1033 after an attempt with "abc", and a field nobody has assigned does not become marked as set. No rollback is needed for that.

The pagingConfig and jobFilter cases stay as they are. They travel as child elements holding objects, so there is no single attribute text that could stand for them, and a string passed there still fails on its class cast. This draws the same line as getFieldAttribute, which answers with attribute mappings for four ids and element mappings for two. Since the two methods now depend on the same split, the comment there should tell whoever moves a field to adjust the conversion as well. The comment on setFieldValue also has to change, because its demand for the exact boxed type no longer holds for strings, and the summary at the top of the file should mention the new input.

None of this touches what goes over the wire. The new code consists of private static helpers and altered expressions inside one method, with no new public property or field that a serializer might pick up. On cost, the enum path uses reflection on each string, which is slower than a cast, but an enum has few members and typed values skip the path entirely, so I see no reason to keep a lookup table.

Tests should pin the text forms first: "1033", a negative number and a number with surrounding spaces for localeId, then "true", "false", "1" and "0" for isActiveJobView, and every member name for the two enums. Next come the refusals: "True", an empty string, a numeric string for scope, a wrongly cased member name, and an integer beyond the int range. Each refusal should check that value and flag are unchanged. Finally, typed values, a boxed long and null should be checked against today's results, and running the number cases under a culture with an unusual negative sign would confirm that culture plays no part.

@@ -6,6 +6,8 @@
  * null, the class-typed fields come back from getFieldValue as fresh empty objects with false. The
  * value-typed fields always return their current value, defaults included. getFieldAttribute
  * splits the ids between attribute and element mappings to match the property declarations.
+ * setFieldValue also accepts XML attribute text for the four attribute-mapped fields and converts
+ * it to the field's type; the two element-mapped fields take only their objects.
  */
 namespace JobManagerDataContract {
     using System.Xml.Serialization;
@@ -192,7 +194,11 @@
         }
 
         /// <summary>
-        /// The unboxing casts need the exact boxed type: a boxed long for localeId throws
+        /// The four attribute-mapped fields also take a string holding their XML attribute text,
+        /// such as "true" or "1033". Text that does not fit throws FormatException, or
+        /// OverflowException for an int out of range, before the property is assigned, so the
+        /// field keeps its value and its Specified flag. For anything but a string the unboxing
+        /// casts need the exact boxed type: a boxed long for localeId throws
         /// InvalidCastException, and a null for isActiveJobView or localeId throws
         /// NullReferenceException. A null PagingConfig or JobFilter is stored and marked set.
         /// Unknown ids are ignored.
@@ -200,22 +206,22 @@
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId) {
                 case ScopeFieldId:
-                    this.scope = (JobListScope)fieldValue;
+                    this.scope = (JobListScope)AttributeValue(fieldValue, typeof(JobListScope));
                     break;
                 case CategoryFieldId:
-                    this.category = (JobListCategory)fieldValue;
+                    this.category = (JobListCategory)AttributeValue(fieldValue, typeof(JobListCategory));
                     break;
                 case PagingConfigFieldId:
                     this.pagingConfig = (PagingConfig)fieldValue;
                     break;
                 case IsActiveJobViewFieldId:
-                    this.isActiveJobView = (bool)fieldValue;
+                    this.isActiveJobView = (bool)AttributeValue(fieldValue, typeof(bool));
                     break;
                 case JobFilterFieldId:
                     this.jobFilter = (JobFilter)fieldValue;
                     break;
                 case LocaleIdFieldId:
-                    this.localeId = (int)fieldValue;
+                    this.localeId = (int)AttributeValue(fieldValue, typeof(int));
                     break;
             }
         }
@@ -291,7 +297,8 @@
         /// Splits the ids to match the property attributes. The four enum, bool and int fields
         /// answer as XML attributes, pagingConfig and jobFilter answer as unqualified elements, and
         /// unknown ids give null. Moving a field between XmlAttribute and XmlElement on its
-        /// property means moving its case here too.
+        /// property means moving its case here too, and adding or dropping the AttributeValue
+        /// conversion in setFieldValue.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
             switch (fieldId) {
@@ -326,6 +333,56 @@
         }
 
         /// <summary>
+        /// Turns XML attribute text into a boxed value of fieldType for setFieldValue. Anything but
+        /// a string, null included, is handed back untouched, so the caller's cast decides about
+        /// it. Bools and ints follow the XML rules whatever the current culture: "true", "false",
+        /// "1" and "0" are the only bools, so "True" throws FormatException. Any fieldType other
+        /// than bool and int must be an enum.
+        /// </summary>
+        private static object AttributeValue(object fieldValue, System.Type fieldType) {
+            string text = fieldValue as string;
+            if (text == null) {
+                return fieldValue;
+            }
+            if (fieldType == typeof(bool)) {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            if (fieldType == typeof(int)) {
+                return System.Xml.XmlConvert.ToInt32(text);
+            }
+            return EnumFromAttributeText(text, fieldType);
+        }
+
+        /// <summary>
+        /// Finds the enum member whose XML name equals the text, ignoring surrounding whitespace
+        /// but not case. Enum.Parse only ever sees a matched member name, because on raw text it
+        /// would also accept numbers that belong to no member and comma-separated lists.
+        /// </summary>
+        private static object EnumFromAttributeText(string text, System.Type enumType) {
+            string trimmedText = text.Trim();
+            foreach (string memberName in System.Enum.GetNames(enumType)) {
+                if (GetXmlEnumName(enumType, memberName) == trimmedText) {
+                    return System.Enum.Parse(enumType, memberName);
+                }
+            }
+            throw new System.FormatException("'" + text + "' is not a valid " + enumType.Name + " value.");
+        }
+
+        /// <summary>
+        /// The name a member has in XML: the one given by an XmlEnumAttribute if there is one,
+        /// otherwise the member name itself.
+        /// </summary>
+        private static string GetXmlEnumName(System.Type enumType, string memberName) {
+            object[] enumAttributes = enumType.GetField(memberName)
+                .GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+            if (enumAttributes.Length == 0) {
+                return memberName;
+            }
+            string xmlName = ((System.Xml.Serialization.XmlEnumAttribute)enumAttributes[0]).Name;
+            return string.IsNullOrEmpty(xmlName) ? memberName : xmlName;
+        }
+
+        /// <summary>
         /// Serves the attribute-mapped ids: XMLATTRIBUTE and IMWSDATAMEMBER yield new instances,
         /// and an XMLELEMENT request yields null.
         /// </summary>
